The CCL script for SCS RIO responses leaves out any entry that still has its default name, even when an on or off response has been assigned to it. The assignment disappears from the script without any sign. An entry with at least one response set should get its line whether or not it was renamed. Entries with a default name and no responses should still produce nothing.

ToCCL builds the default name from the number with the format ScsRioResp{0:d3} and writes a SwitchResponse line only when the current name differs from it. The name is therefore the only thing that decides whether an entry reaches the script. The comment above the test admits as much: an entry with its default name produces no line, whatever responses it has. The class comment says the same. But the responses are the real content of the entry, and Encode stores their numbers regardless of the name, so the byte image and the script can disagree about the same entry.

Take number 129, named ScsRioResp129, with an on response called LampOn and NullResponse as its off response. Today the name comparison is false and ToCCL returns an empty string, so LampOn is lost. With the new condition the result is "SwitchResponse=ScsRioResp129, Number=129, OnResponse=LampOn" and a line break. If the same entry is renamed to Hall, it already gives "SwitchResponse=Hall, Number=129, OnResponse=LampOn" and will go on doing so, because the pieces of the line and their order do not change.

I could drop the name test and write every entry, but that would fill the script with lines holding nothing except a default name and a number. The test is useful for skipping unused slots; it just asks too little. So I keep it and widen it: a line is due when the name was changed, or an on response is set, or an off response is set. A renamed entry with no responses still gets its short line, since the name itself is worth recording. The two response checks are already made inside the block, so I work them out once beforehand and use the results both for the decision and for the optional parts. That way the two cannot drift apart.

For the checks I stay with the OnResponseName and OffResponseName properties compared against "NullResponse", exactly as the present lines do, instead of testing the fields for null. Decode turns stored numbers into names, and I would rather not assume which form it leaves behind for an empty half. One thing still has to be checked: what name the lookup gives for a number that matches no response. If it is something other than null or NullResponse, a default-named entry holding such a number would now show up in the script. The script reader probably accepts a default name in SwitchResponse like any other name, but that deserves a quick look too.

Both comments that describe the old rule become false and need rewording. A test should pin four cases for one number: default name with no responses gives an empty string; default name with only an on response and with only an off response each give one line containing just that half; and a renamed entry without responses still gives the name and number alone. The off-only case matters because it shows that either half is enough by itself.

@@ -3,8 +3,9 @@
  * at a fixed slot in the configuration's byte image. Encode looks up each name's number in
  * parent.Responses and stores the two numbers starting at GetAddress. Decode reads them back in
  * the same order and turns them into names. A slot is two bytes, or four when
- * parent.TwoByteResponses is set. ToCCL writes a script line only for entries that have been
- * renamed. The two status strings live only in memory.
+ * parent.TwoByteResponses is set. ToCCL writes a script line for entries that have been renamed
+ * or have at least one response set, and skips the rest. The two status strings live only in
+ * memory.
  */
 using System;
 using System.Collections.Generic;
@@ -169,15 +170,18 @@
         {
             StringBuilder lines = new StringBuilder();
             string itemName = string.Format("ScsRioResp{0:d3}", number);
-            // An entry still carrying its default name, such as "ScsRioResp129" for number 129,
-            // produces no line, whatever responses it has.
-            if (name != itemName)
+            bool hasOnResponse = (OnResponseName != "NullResponse");
+            bool hasOffResponse = (OffResponseName != "NullResponse");
+            // Only an unused entry produces no line: one that still carries its default name, such
+            // as "ScsRioResp129" for number 129, and has neither an on nor an off response. A
+            // default name alone must not hide responses that have been assigned.
+            if (name != itemName || hasOnResponse || hasOffResponse)
             {
                 lines.Append(string.Format("SwitchResponse={0}, Number={1}", name, number));
                 // Halves set to NullResponse are left out, so an entry with only an off response
                 // yields the name, number and OffResponse alone.
-                if (OnResponseName != "NullResponse") lines.Append(string.Format(", OnResponse={0}", onResponseName));
-                if (OffResponseName != "NullResponse") lines.Append(string.Format(", OffResponse={0}", offResponseName));
+                if (hasOnResponse) lines.Append(string.Format(", OnResponse={0}", onResponseName));
+                if (hasOffResponse) lines.Append(string.Format(", OffResponse={0}", offResponseName));
                 lines.AppendLine();
             }
             return lines.ToString();
